The block P generator drops information silently. P100 and P200 accept a gross revenue total and a social security amount, yet write fixed zeros whatever is passed, so a zeroed file gives no hint that real figures were supplied. Closing the block is equally quiet: nothing shows how many lines of each register make up the P990 total, or that one instance has closed a block more than once and its total has accumulated. Report these situations through the standard .NET trace output, without exposing the amounts. Generated lines, counters and method signatures must stay as they are.

The P100 and P200 generators receive totalReceitaBruta and valorPrevSocial, but the amounts they write are literals. Right after the dates, P100 sets VL_REC_TOT_EST to "0,00"; right after the period, P200 sets VL_TOT_CONT_APU, VL_TOT_AJ_REDUC and VL_TOT_AJ_ACRES to "0,00". A comment in P100 already says the amounts are fixed, so this looks deliberate. What is missing is any sign at run time that a caller supplied a figure that went nowhere.

I leave the literals alone. Writing the arguments into the fields would alter a fiscal file, and nothing here tells me which field each argument belongs to or which rules would apply. That is a separate decision. A warning makes the gap visible without taking it. Throwing would be worse still, because callers that pass non-zero figures today get a line back and must keep getting it.

Take a P100 call for 1 to 31 January 2013 with totalReceitaBruta at 1500 and valorPrevSocial at 0. Under the present lines the dates become 01012013 and 31012013, VL_REC_TOT_EST is "0,00", and nothing is reported. With the new lines the fields are identical, and a trace warning names register P100, the period 01012013-31012013 and the ignored argument totalReceitaBruta. If both arguments are zero there is no warning, since no figure is lost. A negative amount does count as supplied, so the test is for difference from zero, not for being above it.

The message names the arguments and leaves out their values. Trace listeners may write to shared logs, and a company's revenue does not belong there by default. The register, the period and the argument name are enough to find the call. Both registers need the same check, so one private helper holds it and the two messages cannot drift apart. The call sits after the period has been assigned, which lets P100 reuse its formatted dates instead of formatting them again.

Closing the block is the other quiet moment. P990 appends QTD_LIN_P and raises its own counter, and the total alone does not say which registers produced it. An informational message at that point gives the block total together with the count of every register. With one each of P001, P010, P100, P200 and P990, it reports 5 lines, with zeros beside P110, P199 and P210. A forgotten or repeated register then shows up without anyone opening the file.

The counters live as long as the instance, so producing the same five lines again on one object brings the block counter to 10 and the P990 counter to 2. The second P990 therefore reports 10, although its own block has five lines. Today that passes unremarked. I add a warning when the P990 counter exceeds 1, and I do not reset anything: the counters are exposed through properties, and a reset would change what callers read. The condition can only be judged after the increment, so both messages follow it.

I use Trace from System.Diagnostics because it is part of the standard library and needs no new dependency, only one more using directive. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's configurations but is worth checking. The header comment also gains a sentence, since the class now has an output besides the returned text.

A test should attach a listener and pin down four things: a non-zero argument yields one warning naming only that argument; two zeros yield none; closing once yields the summary and no warning; closing a second time yields the warning with the accumulated total. It should also confirm that the amounts never appear in the messages and that the returned lines match today's, because the whole point is to observe the output without touching it.

@@ -5,10 +5,12 @@
  * register's own counter, which the read-only properties expose. GerarRegP990 writes the block's
  * line total, so it must come last. The counters are never reset, so one instance serves one
  * block. Apart from P010's CNPJ and the dates and period given to P100 and P200, every written
- * value is a fixed literal or empty.
+ * value is a fixed literal or empty. Amounts that are received but not written, and the line counts
+ * at the close of the block, are reported through System.Diagnostics.Trace.
  */
 using EvveTia.Classes.SpedContrib.Registros.BlocoP;
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace EvveTia.Classes.SpedContrib.Blocos
@@ -165,6 +167,9 @@
             // becomes 0503 followed by the four-digit year.
             regP100.DT_INI = dataInicial.ToString("ddMMyyyy");
             regP100.DT_FIN = dataFinal.ToString("ddMMyyyy");
+            // totalReceitaBruta and valorPrevSocial are received but never written, so leave a trace
+            // when either one carries a value.
+            AvisarValoresIgnorados("P100", regP100.DT_INI + "-" + regP100.DT_FIN, totalReceitaBruta, valorPrevSocial);
             // The amounts are fixed zero texts with a comma as decimal separator, and the rate is
             // fixed at "1,00".
             regP100.VL_REC_TOT_EST = "0,00";
@@ -272,6 +277,8 @@
 
             // periodo is written as passed after trimming, and must not be null.
             regP200.PER_REF = periodo;
+            // As in P100, totalReceitaBruta and valorPrevSocial are received but never written.
+            AvisarValoresIgnorados("P200", periodo, totalReceitaBruta, valorPrevSocial);
             regP200.VL_TOT_CONT_APU = "0,00";
             regP200.VL_TOT_AJ_REDUC = "0,00";
             regP200.VL_TOT_AJ_ACRES = "0,00";
@@ -351,10 +358,46 @@
             // Only the P990 counter rises here, since the block counter already did above.
             contadorRegP990++;
 
+            Trace.TraceInformation(
+                "Bloco P encerrado com {0} linha(s): P001={1}, P010={2}, P100={3}, P110={4}, P199={5}, P200={6}, P210={7}, P990={8}.",
+                contadorBlocoP, contadorRegP001, contadorRegP010, contadorRegP100, contadorRegP110,
+                contadorRegP199, contadorRegP200, contadorRegP210, contadorRegP990);
+
+            // The counters are never reset, so a second P990 also counts the lines written before it.
+            if (contadorRegP990 > 1)
+            {
+                Trace.TraceWarning(
+                    "Bloco P: registro P990 gerado {0} vezes na mesma instância; o total de {1} linhas é acumulado.",
+                    contadorRegP990, contadorBlocoP);
+            }
+
             return st;
         }
 
         #endregion RegistroP990
+
+        #region Diagnóstico
+
+        /// <summary>
+        /// Warns when a register receives amounts that it does not write. Only the argument names are
+        /// traced, never the amounts.
+        /// </summary>
+        private static void AvisarValoresIgnorados(string registro, string periodo, decimal totalReceitaBruta, decimal valorPrevSocial)
+        {
+            string ignorados = totalReceitaBruta != 0 ? "totalReceitaBruta" : "";
+
+            if (valorPrevSocial != 0)
+                ignorados += (ignorados.Length > 0 ? ", " : "") + "valorPrevSocial";
+
+            if (ignorados.Length == 0)
+                return;
+
+            Trace.TraceWarning(
+                "Bloco P, registro {0}, período {1}: valor informado e ignorado em {2}; os valores são gravados como 0,00.",
+                registro, periodo, ignorados);
+        }
+
+        #endregion Diagnóstico
 
         #endregion Métodos
     }
